Some video commands cannot be carried out as given. No command at all and a number that matches no command are two such cases. A command that sets the volume, the muted state, the repeat setting or the position is another when no value comes with it. Today the command type neither says which commands need a value nor offers a way to check, so every caller has to work it out alone. Code about to issue a command should be able to ask whether it can go ahead. Existing commands, their order and current callers must keep working unchanged.

AtomVideoCommandType is a plain list of names. Its summary makes one promise about an edge case: None comes first, so a default value issues no video command. That promise rests on whoever handles the value, because the type gives them nothing to check it with. The comments on the setting members are just as thin. SetVolume is described as the command to set the volume, with no hint that it is meaningless on its own.

Three kinds of input fail to make a usable command. The first is None, which is what an uninitialised field holds. The second is a number outside the list, because C# lets any int be cast to an enum without complaint. The third is a setting command without its value. The third is the easiest to hit by accident, since nothing about the names stops it.

I know from the rest of the program that this is a realistic slip. A VideoCommand<bool> is constructed from just an atom id and a command type to ask for GetMuted, while SetRepeatCommand takes a repeat argument and hands the base only the id and SetRepeat. So the general constructor accepts a setting member as readily as a getting one, and a bare VideoCommand<bool> with SetRepeat compiles without any repeat value in it.

The knowledge of which commands need a value belongs next to the members, because it follows from what each member means. I put it in a small static class beside the enum, as an extension method called CanIssue. It takes the command type and whether a value comes with it, and answers yes or no. Since an enum cannot carry methods of its own, an extension is the closest thing to asking the value directly.

I considered throwing for bad input instead. That sits badly with the existing summary, where None is a legitimate quiet state and not a mistake. A check that threw on it would turn a harmless default into a failure. A boolean lets the caller skip None silently and still raise an error for the other cases if it wants to, so the policy stays where the command is issued.

For unknown numbers I use Enum.IsDefined and not a comparison against the first and last members. A range check would be cheaper, but it would silently depend on the order of the list, and a member added at the end would be refused until somebody remembered to move the bound. IsDefined follows the list by itself. It boxes the value and does a lookup, which should be negligible next to sending a command to a video player. It needs the System namespace, so the using directive comes with it.

The value rule is deliberately one-sided. SetVolume, SetMuted, SetRepeat and SetPosition are refused when there is no value. No other member is refused for having one, because RegisterCallbacks or the jump commands probably carry data of their own, and I have no grounds here to forbid that. For the same reason CanIssue does not judge the value itself: whether a volume or a position is in range depends on the player and the clip, which the command type knows nothing about.

Some examples make the difference concrete. At present, SetRepeat without a repeat value, the cast (AtomVideoCommandType)99 and None are all simply values of the type, and nothing here separates them from Play. With the check, SetRepeat.CanIssue(false) gives false and SetRepeat.CanIssue(true) gives true. Both 99 and None give false whatever the second argument is. Unload.CanIssue(false) gives true, since unloading needs nothing further.

The comments have to carry the same rule, or the next reader will learn it only from the switch. The summary of the enum gains a line saying that setting members travel with their value, and each of the four says which value that is. The members keep their names, order and implicit numbers, so anything that already passes them around gets exactly what it gets now. Nothing calls CanIssue on its own: the places that issue commands still have to adopt it, and whether the command constructors or the renderer are the better spot remains to be checked there.

A test should pin down None and an undefined number, including a negative one, as false with and without a value. It should pin the four setting members as false without a value and true with one. It is also worth looping over every other member except None and expecting true without a value, so that a member put in the wrong group by mistake shows up. If a new setting command is ever introduced, the switch is the one place that has to learn about it, and that loop would draw attention to the choice.

@@ -1,7 +1,10 @@
+using System;
+
 namespace PelteMex.Rubicon.Drawing.Commands
 {
     /// <summary>
     /// None comes first, so a default value issues no video command.
+    /// Members that set something are issued together with the value to set.
     /// </summary>
     public enum AtomVideoCommandType
     {
@@ -46,7 +49,7 @@
         Stop,
 
         /// <summary>
-        ///     Command to set the volume
+        ///     Command to set the volume, issued together with the new volume
         /// </summary>
         SetVolume,
 
@@ -71,7 +74,7 @@
         GetMuted,
 
         /// <summary>
-        ///     Command to mute/unmute the video
+        ///     Command to mute/unmute the video, issued together with the new muted state
         /// </summary>
         SetMuted,
 
@@ -81,7 +84,7 @@
         GetRepeat,
 
         /// <summary>
-        ///     Command to set whether the video repeats
+        ///     Command to set whether the video repeats, issued together with the new repeat setting
         /// </summary>
         SetRepeat,
 
@@ -91,7 +94,7 @@
         GetPosition,
 
         /// <summary>
-        ///     Command to set the video current position
+        ///     Command to set the video current position, issued together with the new position
         /// </summary>
         SetPosition,
 
@@ -115,4 +118,46 @@
         /// </summary>
         Unload
     }
+
+    /// <summary>
+    /// Tells whether a video command can be carried out as given.
+    /// </summary>
+    public static class AtomVideoCommandTypeExtensions
+    {
+        /// <summary>
+        ///     Whether the command can be issued. None, numbers that match no command
+        ///     and setting commands without a value cannot.
+        /// </summary>
+        /// <param name="commandType">The command about to be issued</param>
+        /// <param name="hasValue">Whether a value comes with the command</param>
+        /// <returns>True if the command can be carried out</returns>
+        public static bool CanIssue(this AtomVideoCommandType commandType, bool hasValue)
+        {
+            // Any int can be cast to the enum, so the value may match no member
+            if (commandType == AtomVideoCommandType.None
+                || !Enum.IsDefined(typeof(AtomVideoCommandType), commandType))
+            {
+                return false;
+            }
+
+            return hasValue || !NeedsValue(commandType);
+        }
+
+        /// <summary>
+        ///     Whether the command means nothing without a value to set
+        /// </summary>
+        private static bool NeedsValue(AtomVideoCommandType commandType)
+        {
+            switch (commandType)
+            {
+                case AtomVideoCommandType.SetVolume:
+                case AtomVideoCommandType.SetMuted:
+                case AtomVideoCommandType.SetRepeat:
+                case AtomVideoCommandType.SetPosition:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
